A combined report exported as PDF leaves only the PDF behind. Anyone who later needs to correct a remark or add a signature block has no editable version of the merged result. Please let callers ask for a Word document to be saved next to the PDF, through a `KeepWordCopy` setting on the group report maker that is off by default. The copy should use the report's normal Word path, replace any file already there, and never collide with the PDF. If the copy cannot be saved, the export should count as failed. Plain Word exports stay unchanged.

The merged report is produced once and saved in one format. For PDF, the path is rewritten with Path.ChangeExtension and the first document in the merge list goes to RTSaveAsPdf. The Word path that existed a moment earlier is overwritten in the same variable, so nothing afterwards knows where an editable version would belong. The merged content exists at that point as an open document handle, yet only the PDF reaches the disk.

The merge is the expensive and stateful part, so I want the second file to come from the same merged document. Asking callers to run PostMakeReport twice, once per DocKind, is a poor substitute: according to the file's own summary that method merges into the first document and closes every handle, so a second call would probably work on handles that are already closed. Saving twice from one handle avoids that altogether.

For the switch I prefer a property on the maker to another parameter on PostMakeReport. The method is an override with optional arguments, so a new parameter would probably have to be added to the base class and to every sibling maker as well. A new DocKind value would also reach beyond this class, and other code that branches on the enum might not expect it. A bool auto-property called KeepWordCopy defaults to false, so existing callers get the same single PDF, and it only has meaning when the kind is PDF.

The path needs some care. If the path is D:\out\Report.docx, the present lines turn it into D:\out\Report.pdf and save only there. With the setting on, the copy path takes D:\out\Report.docx before the swap, and both files are written. If the path already ends in pdf, say D:\out\Report.pdf, the extension change has no visible effect, and using that path for the copy would put Word content and PDF content on the same name. So I compare the extension with .pdf, ignoring case, and in that case derive D:\out\Report.docx for the copy. Any other extension is kept as it stands, because it is the report's own path.

The existing file at the target path is deleted before saving, and the copy should get the same treatment so an older document does not linger beside a fresh PDF. This does mean that a Word report exported earlier to the same path is replaced, which is what the setting asks for, and it deserves a mention in the property's comment. I do this check before the PDF one. If the old Word file is locked, for instance because someone still has it open, the delete throws before the previous PDF has been touched, and the user keeps at least that file.

For the saves themselves I write the PDF first and the Word copy second, the latter only when the first succeeded. The PDF is the primary output, so a problem with the copy should not prevent it from being written. The result of the copy still goes into bExecRet, because a caller who asked for two files should not be told that all is well when one is missing. docPath continues to hold the PDF path, so the copy is an extra file on disk and does not take over as the main output.

One thing I would check against the real wrapper is that RTSaveAsDoc accepts a handle that has just been through RTSaveAsPdf. I expect it does, since exporting to PDF normally leaves the open document as it was, but it is the only assumption here about the native side. The summary at the top of the file also has to mention the optional copy, otherwise it would describe a single output only.

Tests should pin down four cases: a PDF export with the setting off writes no Word file; with it on and a docx path, both files appear; with it on and a path ending in .PDF, the copy lands on the docx name and the PDF is intact; and a Word export with the setting on still yields just its one document. A stale file at the copy path should be replaced as well.

@@ -3,7 +3,8 @@
  * test: it writes the collected JSON to a data file under basePath, fills the template from it and
  * keeps the resulting document handle in groupReportFiles. PostMakeReport then merges an optional
  * table-header document and all kept handles into the first one, updates its fields, saves it as
- * Word or PDF, closes every handle and optionally opens the file.
+ * Word or PDF, closes every handle and optionally opens the file. With KeepWordCopy set, a PDF
+ * report is accompanied by an editable Word document made from the same merged content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         ///    各报告文档的句柄
         /// </summary>
         private List<IntPtr> groupReportFiles = new List<IntPtr>();
+
+        /// <summary>
+        ///    输出PDF时是否同时保存一份可编辑的Word文档，默认不保存
+        /// </summary>
+        /// <remarks>
+        ///    Only used when the report is made as PDF. The copy is saved under the report's Word
+        ///    path and replaces any file already there; if it cannot be saved, the report fails.
+        /// </remarks>
+        public bool KeepWordCopy { get; set; }
 
         /// <summary>
         ///    构造函数
@@ -104,14 +114,27 @@
             {
                 docPath = Path.Combine(basePath, this.GetReportFileName());
             }
+            string wordCopyPath = string.Empty; //Word副本路径，为空表示不保存
             if (docKind == DocKind.PDF)
             {
+                if (KeepWordCopy)
+                {
+                    // The copy takes the path as it was before the extension swap. A path that
+                    // already ends in pdf would collide with the PDF itself, so it gets docx.
+                    bool isPdfPath = string.Equals(Path.GetExtension(docPath), ".pdf", StringComparison.OrdinalIgnoreCase);
+                    wordCopyPath = isPdfPath ? Path.ChangeExtension(docPath, "docx") : docPath;
+                }
                 docPath = Path.ChangeExtension(docPath, "pdf");//使用pdf格式
             }
             string reportTableHeaderFilePath = GetTemplatePath() + reportTableHeaderFileName;
             bool bExecRet = true;
             try
             {
+                // The old Word copy goes first: if it is locked, the previous PDF is still intact.
+                if (wordCopyPath.Length > 0 && File.Exists(wordCopyPath))
+                {
+                    File.Delete(wordCopyPath);
+                }
                 if (File.Exists(docPath))
                 {
                     // Any existing file at the target path is removed before saving.
@@ -148,6 +171,11 @@
                     else
                     {
                         bExecRet = ReportWrapper.ReportWrapper.RTSaveAsPdf(reportToMergeList[0], docPath);
+                        // The PDF is the main output, so the copy is written only after it.
+                        if (bExecRet && wordCopyPath.Length > 0)
+                        {
+                            bExecRet = ReportWrapper.ReportWrapper.RTSaveAsDoc(reportToMergeList[0], wordCopyPath);
+                        }
                     }
                 }
                 //关闭文档
